Photos taken with the phone held upright come out lying on their side, because many cameras store the pixels in sensor order and only record in the EXIF orientation tag how the picture should be turned. Neither bitmap loader looks at that tag. Both should return the picture the right way up, for turned and for mirrored orientations, and the requested size should apply to the upright picture. Callers will then see width and height swapped for quarter-turned photos, sometimes with a different sampling. Pictures without the tag, and files that cannot be read, must behave as they do now.

Both loaders hand back pixels in the same orientation as BitmapFactory decodes them. BitmapFactory does not apply the EXIF orientation tag, so a JPEG whose pixels are stored landscape with a "turn me by 90 degrees" tag ends up as a landscape bitmap of a portrait scene. getResizedBitmap ends in CreateScaledBitmap and LoadAndResizeBitmap returns the second DecodeFile result directly, and at neither point is the tag considered. Once the picture is a Bitmap the tag is gone, so a caller can only put it right by going back to the file.

That makes these helpers the right place. Asset_Response_Details, Expense_Details, JOB_DETAILSL and JOB_WORKSHEET_DETAILS all call LoadAndResizeBitmap with 640 and 480, and turning the picture in each screen would mean four copies of the same logic. Their calls compile unchanged, because neither signature moves. It still has to be checked that none of those screens already turns the bitmap itself, since it would then be turned twice.

I want all eight orientation values covered, not only the three plain rotations. Value 2 is a horizontal mirror, 3 a half turn, 4 a vertical mirror, 6 and 8 quarter turns, and 5 and 7 a quarter turn followed by a horizontal mirror. A Matrix expresses each of these, and Bitmap.CreateBitmap shifts the transformed result back into view, so no translation is needed. I compare plain integers because Android.Widget, already imported, has its own Orientation type, and importing Android.Media as well would make that bare name ambiguous.

The less obvious part is the sample size. LoadAndResizeBitmap compares outHeight and outWidth with the requested box and divides the shorter side by its own request. If I only turned the result at the end, the box would still be measured against the stored sides. So for values 5 to 8 the two sides have to trade places before the comparison, and the division then works on the upright picture without any alteration of its own.

Take a file stored as 4000x3000 with orientation 6 and a request of 640 by 480. Today outWidth is 4000 and outHeight 3000, so the divisor is 3000/480, which is 6, and the bitmap comes back landscape with the scene on its side. With the sides exchanged, outWidth is 3000 and outHeight 4000, so the divisor becomes 3000/640, which is 4, and the result is portrait, about 750x1000. The platform documents rounding the sample size down to a power of two, so 6 probably already acts as 4 and the pixel count stays about the same here.

That is not true for every size. A 1600x1200 file with orientation 6 gets 1200/480, which is 2, today, but 1200/640, which is 1, afterwards, so it is decoded at full size. I accept that, because it is exactly what a picture stored upright as 1200x1600 already gets, and treating the two differently would be odd. It does cost memory, so the unturned bitmap should be recycled as soon as the turned one exists. That is safe because every matrix used is a real transformation, so CreateBitmap cannot hand back its source.

getResizedBitmap needs no exchange. It fits the longer side to maxSize whichever side that is, so I can scale first and turn the small bitmap afterwards, which is cheaper than turning the full-size one. For 4000x3000 with maxSize 800 and orientation 6 it gives 800x600 lying on its side now, and 600x800 upright afterwards.

Failure behaviour must not shift. When a file cannot be decoded, DecodeFile gives null and LoadAndResizeBitmap returns that null, whereas the ExifInterface constructor can throw for the same file. So any Java exception while reading the tag counts as upright, and the turning step passes null through. A missing tag, or a value outside 2 to 8, returns the very bitmap that was decoded or scaled. In getResizedBitmap the tag is read only at the end, so whatever fails earlier still fails in the same way.

A test on a device or emulator should hold one small asymmetric JPEG per orientation value, with a differently coloured patch in each corner, and check that all eight load with the same corners in the same places. It should also pin down the swapped dimensions for values 5 to 8, an untagged picture coming back with its stored dimensions, and a missing path still giving null from LoadAndResizeBitmap.

@@ -1,5 +1,6 @@
 using Android.Content;
 using Android.Graphics;
+using Android.Media;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Scales the longer side to maxSize and the other side by the aspect ratio, e.g. 4000x3000
-		/// with maxSize 800 gives 800x600. The full-size bitmap is decoded first.
+		/// with maxSize 800 gives 800x600. The full-size bitmap is decoded first. The result is
+		/// turned upright by its EXIF orientation, so a quarter-turned photo gives 600x800 instead.
 		/// </summary>
 		public static Bitmap getResizedBitmap(string fileName, int maxSize)
 		{
@@ -32,12 +34,15 @@
 				height = maxSize;
 				width = (int) (height * bitmapRatio);
 			}
-			return Bitmap.CreateScaledBitmap(resizedBitmap, width, height, true);
+			// Turning after scaling only has to copy the small bitmap.
+			Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(resizedBitmap, width, height, true);
+			return ApplyOrientation(scaledBitmap, ReadOrientation(fileName));
 		}
 		
 		/// <summary>
 		/// Extension on a file path. InSampleSize is an integer divisor, so the result is only
-		/// roughly width x height, never upscaled.
+		/// roughly width x height, never upscaled. The result is turned upright by its EXIF
+		/// orientation, and width and height refer to the upright picture.
 		/// </summary>
 		public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height)
 		{
@@ -49,15 +54,19 @@
 			// Next we calculate the ratio that we need to resize the image by
 			// in order to fit the requested dimensions.
 			
-			int outHeight = options.OutHeight;
-			int outWidth = options.OutWidth;
+			// Orientations 5 to 8 include a quarter turn, so the stored sides trade places.
+			int orientation = ReadOrientation(fileName);
+			bool quarterTurn = orientation >= 5 && orientation <= 8;
+			int outHeight = quarterTurn ? options.OutWidth : options.OutHeight;
+			int outWidth = quarterTurn ? options.OutHeight : options.OutWidth;
 			int inSampleSize = 1;
 			if(outHeight > height || outWidth > width)
 			{
 				
 				// Divides the shorter side by its requested size, e.g. 4000x3000 into 800x600
 				// gives 3000/600 = 5. If the division yields 0, BitmapFactory treats values below
-				// 1 as 1.
+				// 1 as 1. These are the upright sides: 4000x3000 stored on its side counts as
+				// 3000x4000.
 				inSampleSize = outWidth > outHeight 
 					? outHeight / height 
 						: outWidth / width;
@@ -69,7 +78,48 @@
 			options.InJustDecodeBounds = false;
 			Bitmap resizedBitmap = BitmapFactory.DecodeFile(fileName, options);
 			
-			return resizedBitmap;
+			return ApplyOrientation(resizedBitmap, orientation);
+		}
+
+		/// <summary>
+		/// Reads the EXIF orientation, where 1 means upright. A file that has no such tag or
+		/// cannot be read counts as upright.
+		/// </summary>
+		private static int ReadOrientation(string fileName)
+		{
+			try {
+				ExifInterface exif = new ExifInterface(fileName);
+				return exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
+			} catch (Java.Lang.Exception) {
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Turns and mirrors the bitmap as the EXIF orientation asks. The bitmap passed in is
+		/// recycled when a new one is returned.
+		/// </summary>
+		private static Bitmap ApplyOrientation(Bitmap bitmap, int orientation)
+		{
+			// DecodeFile gives null for a file it cannot decode.
+			if (bitmap == null)
+				return null;
+
+			Matrix matrix = new Matrix();
+			switch (orientation) {
+				case 2: matrix.PostScale(-1, 1); break;
+				case 3: matrix.PostRotate(180); break;
+				case 4: matrix.PostScale(1, -1); break;
+				case 5: matrix.PostRotate(90); matrix.PostScale(-1, 1); break;
+				case 6: matrix.PostRotate(90); break;
+				case 7: matrix.PostRotate(270); matrix.PostScale(-1, 1); break;
+				case 8: matrix.PostRotate(270); break;
+				default: return bitmap;
+			}
+
+			Bitmap uprightBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+			bitmap.Recycle();
+			return uprightBitmap;
 		}
 	}
 }
